The page-skipping options are only tested one end at a time, with a count of one, on a brief of two pages. If Find ignored the count, or honoured only one end when both are switched on, every test would still pass. Please cover both ends skipped together and more than one page skipped at an end, on a brief long enough to tell the cases apart. Also confirm that counts left behind have no effect once both ends are switched off. Existing checks must all stay, and setting table options before a Find should read the same way throughout these tests.

The present page-skipping test puts one form feed before "II. The Claim", which gives a brief of two pages. It then runs Find twice: once with the skip-first box ticked and a count of 1, and once, after Reset, with skip-first cleared and skip-last ticked with a count of 1. Each run leaves one page, and the bookmarks are compared with the offset of the break.

That proves each box works alone, but it says nothing about the number beside it. Suppose Find treated any ticked box as "skip one page", whatever the count says. Both runs would behave exactly as they do today, because 1 is the only count either run ever sets. The spin controls could be disconnected and nothing here would notice.

The combination is just as open. In the first run the skip-last box is never touched, and in the second the skip-first box is explicitly cleared, so no Find ever runs with both boxes ticked. Code that looked at one end and stopped would pass. Two pages also cannot show the difference, since skipping one at each end leaves nothing to find.

So I need three pages, each carrying something Find recognises. The existing assertions already establish that "556 U.S. 662" is found before "II. The Claim" and "410 U.S. 113" after it. Between them I insert a page of its own holding one sentence that cites 42 U.S.C. § 1983, closed by a second form feed. The three pages then answer to three different identifiers, and each case also looks up the one for the page it should keep.

Three combinations each leave exactly one page. Skipping one at both ends leaves page two, skipping two at the front leaves page three, and skipping two at the back leaves page one. Since the steps are identical and only the numbers and the expected identifier differ, a theory with inline data suits this better than three near-copies of a test.

Take two at the front and none at the back. If Find ignored the count, pages two and three would both carry bookmarks and the result would be the set 2, 3 where the new case expects only 3. The present test with its count of 1 expects everything after the break, and that same faulty Find satisfies it. That is the gap in concrete values.

Take one at each end. A Find that honoured only skip-first would mark pages two and three, and one that honoured only skip-last would mark pages one and two. The expected answer is page two alone, so either fault shows. No present run puts those two settings together, so there is no existing outcome to compare this with.

I do not want to compare bookmark positions with offsets taken before Find for the middle page. Find writes TA fields into the document, and those could probably push later text along, so an offset for the second break might be stale by the time the bookmarks are read. Counting the form feeds in the text ahead of each bookmark gives its page regardless of such movement.

Collecting those page numbers as a sorted, distinct array has a further benefit. An assertion over every bookmark passes when there are no bookmarks at all, whereas comparing the array with a single page number requires at least one mark there and none elsewhere. I keep the two offset assertions in the existing test as they are, since they hold for that layout and nothing is gained by weakening or rewriting them.

The theory should also show that the options cause the narrowing, and not the layout. After the skipping run I click Reset and find again with both boxes cleared, expecting pages 1, 2 and 3. This also pins down that a leftover count is inert: in the first case both counts still hold 1 from the earlier run, yet no page should be dropped.

For that to mean anything, clearing an end must not also rewrite its number. The helper that sets the skipping therefore unticks the box for a zero and leaves the count alone, and only writes a count when it is positive. This also avoids putting 0 into a control whose minimum is probably higher. The existing test's second run relies on the same thing, as it unticks skip-first without changing its count.

Setting options takes the same four steps each time: press the Format Table toggle, set values on the pane, release the toggle, click Find. Those steps stand three times across the skipping and Id tests, and the theory would add two more. I gather them in one helper that takes the option settings as a delegate, which is why the System namespace has to be imported. The comment about the toggle being released before Find moves there with them.

Moving the existing tests onto it changes two small things. The skipping test fetches the pane once today and reuses it after Reset; through the helper it fetches it by title each time. The Id test already fetches the pane after a Reset, so I expect this to hold. The first run also now explicitly unticks skip-last, which should already be off on a fresh brief, since that run finds citations on the last page.

I leave Reset out of the helper. The first Find in a test needs none, and a second one does, so hiding it would either add a needless click or blur which runs start over. The Id test keeps its expectation of two occurrences with Id processing off, and the skipping test keeps both of its lookups. What still has to be confirmed by running is that the inserted statute sentence is recognised on its own page; the words around the citation are plain so that nothing else in it looks like an authority.

@@ -3,10 +3,13 @@
  * AddIn harness's ribbon clicks or directly on a TOAProcessing from BriefDocument.Open. Each test
  * then checks the records in DocumentData.Result, their occurrences, and the bookmarks and TA
  * fields written into the document. The rule book and the Format Table options are set before Find
- * runs. Reset is clicked before a second Find with other options. The rule book test puts the
+ * runs. Reset is clicked before a second Find with other options. Page skipping is checked on a
+ * brief of two pages and, for both ends at once and for two pages at one end, on a brief of three.
+ * The rule book test puts the
  * stored choice back in a finally block, because the settings database is shared by the other
  * tests of the "Database" collection.
  */
+using System;
 using System.Linq;
 using CalvoVo.Classes;
 using GarlaDor;
@@ -40,6 +43,44 @@
         /// </summary>
         private static IdentifierResult Authority(TOACommon common, AuthorityType type, string identifier) =>
             common.DocumentData.Result.Single(record => record.AuthorityType == type && record.Identifier == identifier);
+
+        /// <summary>
+        /// Runs Find with the Format Table options the test sets. They are set while the pane is
+        /// shown, and the toggle is released before Find runs. A second Find needs a Reset first,
+        /// which is left to the test.
+        /// </summary>
+        private static void FindWithOptions(AddIn addIn, Action<FormatTOAControl> setOptions)
+        {
+            addIn.Click("FormatTable", true);
+            setOptions(addIn.Pane<FormatTOAControl>("Format Table"));
+            addIn.Click("FormatTable", false);
+            addIn.Click("Find");
+        }
+
+        /// <summary>
+        /// Sets how many pages are skipped at each end of the document. Zero clears the box of that
+        /// end and leaves its count as it was.
+        /// </summary>
+        private static void SkipPages(FormatTOAControl pane, int first, int last)
+        {
+            pane.CbSkipFirstEnabled.Checked = first > 0;
+            if (first > 0)
+                pane.SeSkipFirstCount.Value = first;
+            pane.CbSkipLastEnabled.Checked = last > 0;
+            if (last > 0)
+                pane.SeSkipLastCount.Value = last;
+        }
+
+        /// <summary>
+        /// The pages that carry a bookmark, each once and in order. A page is told by the form feeds
+        /// before the bookmark, so text that Find adds to the document does not disturb it.
+        /// </summary>
+        private static int[] MarkedPages(Document document) =>
+            document.Bookmarks.Cast<Bookmark>()
+                .Select(bookmark => document.Range(0, bookmark.Range.Start).Text.Count(character => character == '\f') + 1)
+                .Distinct()
+                .OrderBy(page => page)
+                .ToArray();
 
         [Fact]
         public void FindListsEachAuthorityOnceWithEveryOccurrenceAndMarksThem()
@@ -169,14 +210,7 @@
                 // the brief into page one and page two.
                 int pageBreak = document.Content.Text.IndexOf("II. The Claim");
                 document.Range(pageBreak, pageBreak).InsertBefore("\f");
-                // Options are set while the pane is shown, and the toggle is released before Find
-                // runs.
-                addIn.Click("FormatTable", true);
-                var pane = addIn.Pane<FormatTOAControl>("Format Table");
-                pane.CbSkipFirstEnabled.Checked = true;
-                pane.SeSkipFirstCount.Value = 1;
-                addIn.Click("FormatTable", false);
-                addIn.Click("Find");
+                FindWithOptions(addIn, pane => SkipPages(pane, 1, 0));
                 // Skipping the first page leaves every bookmark after the break, and the lookup of
                 // Roe throws unless Roe is still found on page two.
                 Assert.All(document.Bookmarks.Cast<Bookmark>(), bookmark => Assert.True(bookmark.Range.Start > pageBreak));
@@ -185,14 +219,36 @@
                 // After Reset the skip-first box is cleared, so only skip-last applies to this
                 // Find.
                 addIn.Click("Reset");
-                addIn.Click("FormatTable", true);
-                pane.CbSkipFirstEnabled.Checked = false;
-                pane.CbSkipLastEnabled.Checked = true;
-                pane.SeSkipLastCount.Value = 1;
-                addIn.Click("FormatTable", false);
-                addIn.Click("Find");
+                FindWithOptions(addIn, pane => SkipPages(pane, 0, 1));
                 Assert.All(document.Bookmarks.Cast<Bookmark>(), bookmark => Assert.True(bookmark.Range.End <= pageBreak));
                 Authority(addIn.Processing.Common, AuthorityType.FederalCases, "556 U.S. 662");
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2, "42 U.S.C. § 1983")]
+        [InlineData(2, 0, 3, "410 U.S. 113")]
+        [InlineData(0, 2, 1, "556 U.S. 662")]
+        public void FindMarksOnlyThePageLeftBetweenTheSkippedOnes(int skipFirst, int skipLast, int keptPage, string identifier)
+        {
+            using (var addIn = new AddIn())
+            {
+                Document document = addIn.Document;
+                int at = document.Content.Text.IndexOf("II. The Claim");
+                // The two form feeds put the inserted sentence on a page of its own, so the brief
+                // has three pages and each of them cites an authority.
+                document.Range(at, at).InsertBefore("\fThe claim arises under 42 U.S.C. § 1983 alone.\r\f");
+
+                FindWithOptions(addIn, pane => SkipPages(pane, skipFirst, skipLast));
+                // Ignoring a count, or one of the two ends, would leave marks on a second page.
+                Assert.Equal(new[] { keptPage }, MarkedPages(document));
+                Assert.Contains(addIn.Processing.Common.DocumentData.Result, record => record.Identifier == identifier);
+
+                // With both boxes cleared the counts left in the pane skip nothing, and every page
+                // is marked.
+                addIn.Click("Reset");
+                FindWithOptions(addIn, pane => SkipPages(pane, 0, 0));
+                Assert.Equal(new[] { 1, 2, 3 }, MarkedPages(document));
             }
         }
 
@@ -219,10 +275,7 @@
                 Assert.Contains("Ashcroft v. Iqbal,\v556 U.S. 662, 678 (2009)\t1, 2\r", document.Content.Text);
 
                 addIn.Click("Reset");
-                addIn.Click("FormatTable", true);
-                addIn.Pane<FormatTOAControl>("Format Table").CbEnableIdProcessing.Checked = false;
-                addIn.Click("FormatTable", false);
-                addIn.Click("Find");
+                FindWithOptions(addIn, pane => pane.CbEnableIdProcessing.Checked = false);
                 // With Id processing off, Iqbal keeps only its two ordinary occurrences.
                 Assert.Equal(2, Authority(addIn.Processing.Common, AuthorityType.FederalCases, "556 U.S. 662").Occurrences.Count);
             }
